Some mapping rules can never match anything: a range whose minimum lies above its maximum, or a contains rule with no search text. The rule accepts such values silently, so the user only sees that the expected text never appears. A bound editor should be able to read from the rule itself whether any value could match it as it stands, for every kind. It should be told through PropertyChanged when that answer flips, and only then. This is purely informative: such values are still accepted, and existing notifications keep their order.

A rule holds a Kind, two bounds and a match string, and the formatter's Matches reads them. The setters take any value of the right type and tell the listener that it changed. Nothing checks whether the values make sense together. A Range rule with Min 10 and Max 5 is accepted just as readily as one with 5 and 10, although no number is both at least 10 and at most 5. MatchRules returns the Text of the first rule that matches, so a dead rule is simply passed over and a later rule, or none, supplies the result. That is hard to trace back to a swapped bound.

The rule already has a pattern for this sort of help. UsesMin, UsesMax and UsesMatch are derived, have no setters, and exist so an editor can show the right boxes. A fourth derived flag, CanMatch, fits beside them: it says whether any value at all could match the rule as it stands. The editor can bind a warning to it without repeating the comparison rules in the view.

I consider two alternatives and drop both. Rejecting bad values in the setters would break ordinary typing: going from a range of 0 to 5 to one of 10 to 20 passes through Min 10 with Max 5 if Min is entered first. Swapping the bounds quietly would have the same trouble and would also alter what the user entered. An object initializer that sets Min before Max goes through the same intermediate state, so any throwing or correcting setter would be a hazard there too. A read-only answer leaves the values alone.

The flag has to agree with the formatter exactly, or it will warn about rules that work. For Below the formatter tests number less than rule.Max, strictly, so the only hopeless bounds are negative infinity and NaN; Max greater than double.NegativeInfinity is false for both. Above is the mirror image, with Min less than double.PositiveInfinity. Range is inclusive at both ends, so Min equal to Max still admits one value, and the right test is Min less than or equal to Max. NaN on either side makes that false as well, which is correct because the formatter's comparisons fail on it too.

The text kinds differ from each other. The formatter refuses Contains when the match string is null or empty, so an empty Match means the rule is dead. A single space is a legitimate search text and must not be flagged, so I test the length and do not trim. Equals is another matter: it compares trimmed strings, and an empty Match can equal an empty text. It therefore falls into the default arm, which answers true. That arm also covers any kind I have not named; staying quiet about a kind I know nothing of is safer than a false warning.

The notification needs more care than the flag. CanMatch depends on Kind, Min, Max and Match, so all four setters can flip it. Raising it on every change would be simple, and the Kind setter does just that for the Uses flags. But the placeholder for the text action attaches OnRuleChanged to each rule's PropertyChanged, and whatever that handler does probably runs once per event. Doubling the events for each edit of a bound or a match string would be wasteful, so I want the event only when the answer really differs.

So each of the four setters reads CanMatch before it stores the new value, stores it, raises its own event as today, and then hands the earlier answer to a small helper, AnnounceCanMatch, which compares and raises if needed. The own event stays first, and in the Kind setter the three Uses events keep their places, with CanMatch after them. Text plays no part in matching, so its setter has no reason to take part.

Take a Range rule with Min 0 and Max 5, and set Min to 10. Under the present lines the listener gets one event, Min, and nothing tells it that the range is now empty. Under the new lines it gets Min and then CanMatch, which reads false. Setting Max to 20 next gives Max and then CanMatch, now true. Moving Max on from 20 to 30 gives only Max, exactly as today.

For the other route, take a Below rule with Max 0 and an empty Match, and switch Kind to Contains. Today that raises Kind, UsesMin, UsesMax and UsesMatch. With the change a fifth event follows, CanMatch, reading false, because the match box is still empty. Typing a first letter raises Match and then CanMatch, reading true; the second letter raises Match alone. Assigning null to Match becomes the empty string before the comparison, so the length test never meets a null.

A public getter could matter if something walks the rule's properties by reflection. The configuration service handles rules as a TextMapRule sequence and builds new ones itself, and the Uses flags are already public and read-only, so I expect no effect on saved configurations, though that is worth a quick check. The header comment describes which events the setters raise, so it has to mention the new one.

Tests should pin the boundary cases: Range with equal bounds is true, with reversed bounds false, with NaN false; Below at negative infinity and Above at positive infinity are false; Contains is false for an empty string and true for a space; Equals with an empty string is true. A second group should record event names in order for the sequences above, including the case where a bound changes and CanMatch stays silent.

@@ -2,7 +2,8 @@
  * A bindable, editable rule of the value-to-text mapping: the formatter's Matches reads Kind, Min,
  * Max and Match, and MatchRules returns the Text of the first rule that matches. Each setter
  * raises PropertyChanged only on a real change, and a Kind change also re-raises the three Uses
- * flags so a bound editor can show the right boxes.
+ * flags so a bound editor can show the right boxes. A change of Kind, Min, Max or Match that flips
+ * CanMatch announces that too, so the editor can mark a rule that no value will ever match.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,7 @@
         {
             if (this._kind != value)
             {
+                bool before = this.CanMatch;
                 this._kind = value;
                 this.OnPropertyChanged();
                 // The Uses flags derive from Kind and have no setters, so their change has to be
@@ -32,6 +34,7 @@
                 this.OnPropertyChanged(nameof(UsesMin));
                 this.OnPropertyChanged(nameof(UsesMax));
                 this.OnPropertyChanged(nameof(UsesMatch));
+                this.AnnounceCanMatch(before);
             }
         }
     }
@@ -43,13 +46,31 @@
     public double Min
     {
         get => this._min;
-        set { if (!this._min.Equals(value)) { this._min = value; this.OnPropertyChanged(); } }
+        set
+        {
+            if (!this._min.Equals(value))
+            {
+                bool before = this.CanMatch;
+                this._min = value;
+                this.OnPropertyChanged();
+                this.AnnounceCanMatch(before);
+            }
+        }
     }
 
     public double Max
     {
         get => this._max;
-        set { if (!this._max.Equals(value)) { this._max = value; this.OnPropertyChanged(); } }
+        set
+        {
+            if (!this._max.Equals(value))
+            {
+                bool before = this.CanMatch;
+                this._max = value;
+                this.OnPropertyChanged();
+                this.AnnounceCanMatch(before);
+            }
+        }
     }
 
     public string Match
@@ -59,7 +80,13 @@
         {
             // Null becomes empty, so the getter never returns null.
             if (value == null) value = string.Empty;
-            if (this._match != value) { this._match = value; this.OnPropertyChanged(); }
+            if (this._match != value)
+            {
+                bool before = this.CanMatch;
+                this._match = value;
+                this.OnPropertyChanged();
+                this.AnnounceCanMatch(before);
+            }
         }
     }
 
@@ -83,6 +110,24 @@
     public bool UsesMatch => this.Kind is TextMapRuleKind.Contains or TextMapRuleKind.Equals;
 
     /// <summary>
+    /// Whether any value at all can match the rule as it stands. Informative only: the setters
+    /// accept a rule that never matches, since editing one box at a time can pass through one.
+    /// </summary>
+    public bool CanMatch => this.Kind switch
+    {
+        // Above and Below are strict, so an infinite bound can leave nothing beyond it. NaN
+        // compares false with everything, here as in the formatter.
+        TextMapRuleKind.Below => this.Max > double.NegativeInfinity,
+        TextMapRuleKind.Above => this.Min < double.PositiveInfinity,
+        // Both ends are inclusive, so equal bounds still admit one value.
+        TextMapRuleKind.Range => this.Min <= this.Max,
+        // The formatter never matches an empty search text; white space is a valid one.
+        TextMapRuleKind.Contains => this.Match.Length > 0,
+        // Equals belongs here: an empty Match still equals an empty text.
+        _ => true,
+    };
+
+    /// <summary>
     /// Copies the five values; the new rule starts with no PropertyChanged subscribers.
     /// </summary>
     public TextMapRule Clone() => new()
@@ -98,4 +143,13 @@
 
     void OnPropertyChanged([CallerMemberName] string? name = null)
         => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Announces CanMatch if it differs from <paramref name="before"/>, its value ahead of the
+    /// change.
+    /// </summary>
+    void AnnounceCanMatch(bool before)
+    {
+        if (this.CanMatch != before) this.OnPropertyChanged(nameof(CanMatch));
+    }
 }
